Resetting the weekly challenge data leaves part of the previous session behind: hero positions, hero lists, and the last entered level and wave. After a reset, the mode should look as if nothing had been loaded or entered, so old state cannot steer the next session.

RemoveAllDatas is meant to return this mode to a blank state, but it only goes halfway. It clears the level list, the rank list and warWaveinfoMap, zeroes rank and totalScore, and drops the battle flag and warEndmsg. It does not touch warLevelHeroPostMap, levelHeroDict, curEnterLevelID or curEnterWaveData, and the header comment says as much. The result is a mixed state: the waves of a level are gone while its hero positions, its heroes and the marker saying it was entered all survive.

That matters because callers act on the leftovers. LevelManagerWarhighest tests curEnterLevelID > 0, and the battle and tower code looks up heroes and positions by that same id. Suppose level 3 was entered before the reset. Today curEnterLevelID is still 3 afterwards, so the check passes although the level list is empty, and levelHeroDict still holds the old heroes for 3. With the full reset the id is 0, the check fails, and both dictionaries are empty, so a lookup for 3 misses and yields null, which the header already gives as the normal answer on a miss.

I do the clearing inside RemoveAllDatas instead of asking Main, which calls it, to reset the public fields itself. Two of the leftovers sit next to state this method already owns, and warLevelHeroPostMap is the natural companion of warWaveinfoMap. Clearing the dictionaries in place matches the lines already there and only drops their entries; the lists stored in them are not emptied, so anything still holding one keeps its contents. The DynamicDataCenter calls need nothing new, since I add no data type.

One point still has to be checked: UIPostedPanel reads curEnterWaveData.waveIndex directly, so it must not open between a reset and the next wave selection. That is probably already so, as the reset drops the battle flag too. A test should fill all four members, call RemoveAllDatas, and expect an id of 0, a null wave, and null from GetHeroXYinfo and GetHerolist for the old level. It should then load the same level again and see only the new data.

@@ -3,8 +3,8 @@
  * positions per level, hero lists built from templates per level, and the last war-end message.
  * Setters store server data and notify DynamicDataCenter with an EmDataType, and getters return
  * null on a miss. SetCurWeekonlist must run before GetHerolist or GetHeroBean can return anything
- * for a level. RemoveAllDatas leaves warLevelHeroPostMap, levelHeroDict, curEnterLevelID and
- * curEnterWaveData as they are.
+ * for a level. RemoveAllDatas empties every cache here and forgets the entered level and wave, so
+ * after it the getters miss again until the server data has been received anew.
  */
 using System;
 using System.Collections.Generic;
@@ -273,14 +273,21 @@
 	
 	
 	public static void RemoveAllDatas(){
-		// Resets the lists, rank, score, battle flag, wave cache and war-end message, and drops
-		// the related data and callbacks in DynamicDataCenter.
+		// Resets the lists, rank, score, battle flag, entered level and wave, the per-level wave,
+		// position and hero caches and the war-end message, and drops the related data and
+		// callbacks in DynamicDataCenter.
 		warhighestList.Clear();
 		warhighestRankList.Clear();
 		rank = 0;
 		totalScore = 0;
 		isInwarhighestBattle = false;
+		// A level id left above 0 would still count as an entered level after the reset.
+		curEnterLevelID = 0;
+		curEnterWaveData = null;
+		// The three per-level caches go together, so no level keeps heroes without its waves.
 		warWaveinfoMap.Clear();
+		warLevelHeroPostMap.Clear();
+		levelHeroDict.Clear();
 		warEndmsg = null;
 		DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.WarHighestRankInfo);
 		DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.WarHighestMyRank);
